A preview's original path, pixel size and workspace copy all describe one image, but once a preview exists only its path and local file name can be changed from outside. If a user picks a different picture for it, or the picture file is overwritten, the width and height stay those of the old image and the preview still claims a stored copy holding the old picture. It should be possible to give an existing preview a new or updated image while it keeps its GUID, position and owning item, and to learn which workspace copy it stopped using. Existing moves, clones and construction must behave as before.

A preview carries three facts about one picture: where the original file is, how many pixels it has, and the name of a copy in the workspace if one was made. They only make sense together. The constructor sets them together, but nothing afterwards can do the same, and that is the gap I want to close.

ChangeOriginalPath is the closest thing available today. It writes OriginalFileName and OriginalFullPathEnc and touches nothing else. That is right when a file has moved, because the pixels and the workspace copy are still good. It is wrong when the path now leads to a different picture, and nothing at the method says which of the two cases it is meant for.

The size is the part a caller cannot repair. Width and Height have private setters, and the constructor is where they get their values. LocalFileNameEnc is publicly settable, so a careful caller could clear it, but would have to know that this is necessary. The remaining way out is to build a new PreviewEntity, which means settling the GUID, Index and owner all over again for what the user sees as the same preview.

Take a preview of front.jpg, 1920 by 1080, whose LocalFileNameEnc is a1.jpg. The user wants it to show portrait.png, 600 by 800. Under the present code, calling ChangeOriginalPath with the new path makes OriginalFileName portrait.png, while Width stays 1920, Height stays 1080 and LocalFileNameEnc stays a1.jpg. IsImageStoredInWorkspace returns true, so anything that prefers the stored copy probably goes on showing the old landscape picture, and anything that lays out by size reserves the wrong shape.

The tempting fix is to make ChangeOriginalPath clear the local name itself. I reject that. The workspace migration calls it to point a destination entity at a new file path, and ReplaceDirectoryPath goes through it after a folder change. In those cases the image is probably the same one, and dropping the copy would lose a valid file name. A path alone cannot tell a move from a replacement, so the caller has to say which it means.

So I add ReplaceImage, which takes a path, a width and a height. It calls ChangeOriginalPath and then hands over to RefreshImage for the rest. With the example above, the preview ends up with portrait.png, 600 by 800 and an empty LocalFileNameEnc, IsImageStoredInWorkspace turns false, and the call returns a1.jpg. Neither method touches the GUID, Index or Item, which is the whole point of doing this in place.

RefreshImage is public in its own right because there is a second case: the file stays where it is but its content is overwritten. If an 800 by 600 picture is saved again at 1024 by 768, the path is still correct and only the size and the copy are stale. Asking for a path there would mean decoding the stored one and encoding it again for no gain. RefreshImage(1024, 768) leaves both path properties alone and updates the other two facts.

Both methods return the encoded name of the copy that was let go. The entity does not do file work and should not start deleting things, but after the call the name would be gone, and the file would be easy to orphan in the workspace. Returning it puts the decision with the caller. When there was no copy, the result is an empty string whether LocalFileNameEnc was empty or null, so the caller has one value to test for.

Clone matters here. It passes LocalFileNameEnc straight on, so an original and its copy can name the same workspace file for a while. The helper that clones previews asks whether the source is stored in the workspace, and probably gives the clone its own file at that point, but the entity does not enforce it. A caller that deletes whatever name comes back could therefore take the file away from another preview. I state this in the Clone comment and in the description of the return value instead of changing what Clone does.

I do not add a parameter for a new local name. The existing helper creates a preview first and then generates a local name from its OriginalFileName, to get the extension. The same order works after a replacement: the new path is in place when ReplaceImage returns, so the extension is that of the new picture, and the caller sets LocalFileNameEnc as it already does for a fresh preview.

Order inside ReplaceImage is deliberate. ChangeOriginalPath reads the path's file name before it assigns anything, so a missing path fails there, before the size and the local name are touched. Doing it the other way round could leave a preview with a new size and no copy but the old path. I do not check the size for zero or negative values. The constructor stores whatever it is given, and a stricter rule for a replacement than for a new preview would be surprising.

The constructor now goes through ChangeOriginalPath and a small private method, SetImageData, which RefreshImage uses as well. The values it stores are the same as before: file name and encoded path from previewPath, the local name as passed, then width, height and Index. The gain is that the size and the local name are assigned together in one place, so a fourth fact about the image would have an obvious home.

The comments carry part of this change, because the risk is choosing the wrong method. The header sets out the three situations, ChangeOriginalPath and ChangeDirectoryPath say that they expect the same image at the new place, and the properties for the local name and the size say which calls alter them. Every public signature already there stays as it is. Only methods are added, with no new property, so whatever maps this entity to storage has no new value to deal with.

Tests should pin the contrast. After ChangeOriginalPath, the size and local name are unchanged; after ReplaceImage, all three facts are new, while Guid, Index and Item are not. RefreshImage should leave OriginalFileName and OriginalFullPathEnc alone. Two cases cover the return value: a stored copy gives its name back, and a null or empty local name gives an empty string. One more should replace the image of a clone and check that the source preview keeps its path, size and local name.

@@ -3,6 +3,14 @@
  * optional local file name, its pixel size, its position Index and its owning ItemEntity.
  * ItemEntity sets the owner link, and PreviewEntitiesSequence sets Index. The path methods rebuild
  * FilePath values from the encoded path.
+ *
+ * The original path, the pixel size and the local file name describe one image. Which method to
+ * use after construction depends on what happened to that image:
+ *   - the file was moved or renamed: ChangeOriginalPath, ChangeDirectoryPath or
+ *     ReplaceDirectoryPath, which change the path only;
+ *   - the preview should show a different image: ReplaceImage;
+ *   - the file was overwritten in place: RefreshImage.
+ * The GUID, the Index and the owning item stay the same in all three cases.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -49,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoded name of the image copy kept in the workspace, empty when there is none.
+		/// ReplaceImage and RefreshImage empty it, because the copy then holds an outdated image.
+		/// A caller that stores a new copy sets the new name afterwards.
+		/// </summary>
 		public string LocalFileNameEnc { get; set; }
 
 		public string OriginalFileName { get; private set; }
@@ -57,8 +70,15 @@
 
 		public int Index { get; set; }
 
+		/// <summary>
+		/// Pixel width of the image. Changing only the path keeps it; ReplaceImage and
+		/// RefreshImage set it.
+		/// </summary>
 		public int Width { get; private set; }
 
+		/// <summary>
+		/// Pixel height of the image, always set together with Width.
+		/// </summary>
 		public int Height { get; private set; }
 
 		public ItemEntity Item { get; private set; }
@@ -81,11 +101,8 @@
 		{
 			Guid = guid;
 
-			LocalFileNameEnc = localFilenameEnc;
-			OriginalFileName = previewPath.FileName.Value;
-			OriginalFullPathEnc = previewPath.FullPathEnc;
-			Width = width;
-			Height = height;
+			ChangeOriginalPath (previewPath);
+			SetImageData (localFilenameEnc, width, height);
 			Index = index;
 		}
 
@@ -102,7 +119,9 @@
 		public PreviewEntity Clone ()
 		{
 			// The copy gets a new GUID, keeps the size, index and local file name, and is not
-			// assigned to any item.
+			// assigned to any item. Both previews name the same workspace file until one of them
+			// gets another local file name, so that file must not be deleted just because one of
+			// them stopped using it.
 			return new PreviewEntity (GuidGenerator.NewGuid(), GetFilePath(), LocalFileNameEnc, Width, Height, Index);
 		}
 
@@ -119,17 +138,29 @@
 			return FilePath.FromEncodedPath (OriginalFullPathEnc);
 		}
 
+		/// <summary>
+		/// Tells whether the workspace holds a copy of the image. This is false right after
+		/// ReplaceImage or RefreshImage, until a new local file name is set.
+		/// </summary>
 		public bool IsImageStoredInWorkspace ()
 		{
 			return !String.IsNullOrEmpty (LocalFileNameEnc);
 		}
 
+		/// <summary>
+		/// Points the preview at the new place of the same image. The pixel size and the local
+		/// file name are kept, so use ReplaceImage when the path leads to a different image.
+		/// </summary>
 		public void ChangeOriginalPath (FilePath filePath)
 		{
 			OriginalFileName = filePath.FileName.Value;
 			OriginalFullPathEnc = filePath.FullPathEnc;
 		}
 
+		/// <summary>
+		/// Keeps the file name and changes its directory. Like ChangeOriginalPath, this expects
+		/// the same image at the new place.
+		/// </summary>
 		public void ChangeDirectoryPath (DirectoryPath directoryPath)
 		{
 			ChangeOriginalPath (directoryPath.GetFilePath (OriginalFileName));
@@ -141,5 +172,46 @@
 			var newPath = originalPath.ReplaceDirectory (directoryPath, with);
 			ChangeOriginalPath (newPath);
 		}
+
+		/// <summary>
+		/// Makes the preview show a different image, while it keeps its GUID, Index and owning
+		/// item. The path and the pixel size become those of the new image, and the workspace
+		/// copy of the old image is no longer used.
+		/// </summary>
+		/// <param name="filePath">Path of the new image.</param>
+		/// <param name="width">Pixel width of the new image.</param>
+		/// <param name="height">Pixel height of the new image.</param>
+		/// <returns>The same as RefreshImage.</returns>
+		public string ReplaceImage (FilePath filePath, int width, int height)
+		{
+			// The path goes first: if it is unusable, the size and the local file name are
+			// still those of the old image.
+			ChangeOriginalPath (filePath);
+			return RefreshImage (width, height);
+		}
+
+		/// <summary>
+		/// Takes over the new pixel size after the image file was overwritten in place. The path
+		/// stays, and the outdated workspace copy is no longer used.
+		/// </summary>
+		/// <returns>
+		/// The encoded name of the workspace copy that this preview stopped using, or an empty
+		/// string if it had none. The file itself is not touched, and a clone of this preview may
+		/// still use it.
+		/// </returns>
+		public string RefreshImage (int width, int height)
+		{
+			string formerLocalFileNameEnc = IsImageStoredInWorkspace () ? LocalFileNameEnc : String.Empty;
+			SetImageData (String.Empty, width, height);
+			return formerLocalFileNameEnc;
+		}
+
+		// Sets everything that depends on the content of the image, as opposed to its path.
+		private void SetImageData (string localFilenameEnc, int width, int height)
+		{
+			LocalFileNameEnc = localFilenameEnc;
+			Width = width;
+			Height = height;
+		}
 	}
 }
